The one-line summary of a Scout3 translation protocol configuration shows only the translation period and the buffer size. Two gateways that differ in their internal queue size, or in whether they use external servers, read exactly the same, so an operator has to open each one for editing to find the difference.

The summary should also mention the internal queue size when it is not the default, and external servers when they are switched on. Configurations that leave both settings at their defaults must keep the text they have today, so ordinary entries stay short.

GetConfigurationDisplayText builds its text from three things: the units resource, the period in whole milliseconds and TranslationMaxBufferSize. The configuration carries more than that. CreateDefaultConfiguration also sets IsExternalServers and MaxInternalQueueSize, so both are real settings of the type, yet neither ever reaches the summary. The text is therefore lossy in a way the person reading it cannot detect.

Take a configuration with a period of 30000 ms, a buffer of 100, external servers switched on and an internal queue size of 5000, supposing 5000 is not the default. Today it reads as the units resource followed by "30000ms/100msg". A freshly created default configuration gives the very same string. With the new lines the first one reads "30000ms/100msg, queue 5000, external servers" after the units, while the default one still reads "30000ms/100msg". If only the external servers option is on, the queue part is skipped and the result ends in "100msg, external servers".

I could print all four values every time, which would be the simplest format string. I decide against it because it would lengthen the text of every configuration, including the ones nobody has tuned, and the unusual values would be harder to spot among the usual ones. Showing a setting only when it departs from its default keeps the common text untouched and makes the extra words carry information. The cost is that a reader must know that silence means default, so I state that rule in the header comment and again beside the defaults.

For the queue size, the reference point has to be Scout3TranslationProtocolConfiguration.DefaultMaxInternalQueueSize, the same member CreateDefaultConfiguration assigns. Comparing against a number copied into this class would go wrong as soon as the configuration type changed its default. For external servers the default is plainly false, so testing the flag itself is enough. I don't introduce a constant for it, since comparing a boolean with a named false reads worse than the flag alone.

The existing format string stays as it is, and the two optional parts are appended to its result. Each part comes from a small private method that returns either its text, with the leading comma included, or an empty string. That way the separators take care of themselves: there is no trailing comma when both parts are absent and no doubled one when only the second is present. A list of parts joined at the end would also work, but it is more machinery than two conditions need.

The new wording lives in two private constants at the top of the class. The units label comes from Resources, so a resource entry for each new part would be the alternative. The "ms" and "msg" markers are already literal text inside the format, however, so short literals fit what this method does, and they keep the change within this class. If the summaries are to be translated fully later, those markers and the new words can move to resources together.

Some edge cases deserve a thought. A queue size of zero or a negative one, if the configuration allows it, is printed as the plain number, because I don't want the summary to guess at a special meaning. A queue size explicitly set to the default value looks the same as one never touched, which is right, since the two probably behave the same. The period is still truncated to whole milliseconds, and a configuration of any other type still falls outside the branch that builds this text.

The class keeps its implicit parameterless constructor, so TerminalsGatewayModule, which creates the editor with no arguments, needs no change. What a caller does notice is longer text for configurations with non-default settings. That text is probably only shown in the manager, but it is worth checking that nothing compares or parses it, and that the place where it appears copes with the extra length.

A test should pin four cases with the same period and buffer: both settings at default, only the queue size changed, only external servers on, and both changed. The first should equal the units resource plus "30000ms/100msg" exactly, since that is the promise to existing users. The last should fix the order, queue before servers. Passing the result of CreateDefaultConfiguration straight to GetConfigurationDisplayText makes a good version of the first case, because it also fails if the defaults set there ever drift away from the values the summary treats as silent.

@@ -4,6 +4,8 @@
  * configuration type gets null. An edit starts in GetEditView, which wraps the configuration in a
  * view model bound to a view. It ends in GetEditedConfiguration, which takes the same view info
  * back and builds a fresh configuration from that view model.
+ * The display text always shows the period and the buffer limit. The internal queue size and the
+ * external servers option are added to it only when they differ from their defaults.
  */
 using System;
 using Scout.Plugins.Core.Client.TerminalGateway.Translations;
@@ -18,6 +20,20 @@
   /// </summary>
   public class Scout3TranslationProtocolConfigurationEditor : IGatewayTranslationProtocolConfigurationEditor
   {
+    #region Constants
+
+    /// <summary>
+    /// Display text part for an internal queue size that differs from the default one.
+    /// </summary>
+    private const string InternalQueueSizeFormat = ", queue {0}";
+
+    /// <summary>
+    /// Display text part for a configuration that uses external servers.
+    /// </summary>
+    private const string ExternalServersText = ", external servers";
+
+    #endregion
+
     #region IGatewayTranslationProtocolConfigurationEditor Members
 
     /// <inheritdoc />
@@ -26,12 +42,15 @@
       var config = configuration as Scout3TranslationProtocolConfiguration;
       if (config != null)
       {
-        // With a 30000 ms period and a buffer of 100, the text is the units resource followed by
-        // "30000ms/100msg"; the period is truncated to whole milliseconds.
-        return string.Format("{0} {1}ms/{2}msg",
+        // With a 30000 ms period, a buffer of 100 and the other settings at their defaults, the
+        // text is the units resource followed by "30000ms/100msg"; the period is truncated to
+        // whole milliseconds. Settings that differ from their defaults follow after commas.
+        var text = string.Format("{0} {1}ms/{2}msg",
           Resources.Scout3TranslationProtocolConfigurationEditor_DisplayTextUnits,
           (int)config.TranslationPeriod.TotalMilliseconds,
           config.TranslationMaxBufferSize);
+
+        return text + GetInternalQueueSizeText(config) + GetExternalServersText(config);
       }
       return null;
     }
@@ -69,7 +88,8 @@
       var conf = new Scout3TranslationProtocolConfiguration();
       conf.TranslationMaxBufferSize = 100;
       // Defaults are a 30000 ms period, a buffer limit of 100, no external servers and the
-      // configuration type's own default internal queue size.
+      // configuration type's own default internal queue size. The display text leaves out the
+      // last two while they hold these values, so keep it in step with any change here.
       conf.TranslationPeriod = TimeSpan.FromMilliseconds(30000);
       conf.IsExternalServers = false;
       conf.MaxInternalQueueSize = Scout3TranslationProtocolConfiguration.DefaultMaxInternalQueueSize;
@@ -77,5 +97,28 @@
       return conf;
     }
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Returns the internal queue size part of the display text, empty for the default size.
+    /// </summary>
+    private static string GetInternalQueueSizeText(Scout3TranslationProtocolConfiguration config)
+    {
+      if (config.MaxInternalQueueSize == Scout3TranslationProtocolConfiguration.DefaultMaxInternalQueueSize)
+        return string.Empty;
+
+      return string.Format(InternalQueueSizeFormat, config.MaxInternalQueueSize);
+    }
+
+    /// <summary>
+    /// Returns the external servers part of the display text, empty when they are not used.
+    /// </summary>
+    private static string GetExternalServersText(Scout3TranslationProtocolConfiguration config)
+    {
+      return config.IsExternalServers ? ExternalServersText : string.Empty;
+    }
+
+    #endregion
   }
 }
